A PageHost writes its search address into the process-wide SNMPSearchAddress setting and leaves it there after it is disposed. Whatever runs later in the same test process, without a host of its own, then sees an address chosen by an earlier test, so results can depend on test order. Disposing a host should leave the setting as the host found it. This should hold even if disposing the form fails, and in that case the host's temporary folder should not be left behind either. Please cover the setting with a test.

The PageHost constructor takes a searchAddress and assigns it to Properties.Settings.Default["SNMPSearchAddress"] as its first step. That settings object is static, so the write reaches everything in the process, not just this host's form. Dispose disposes the form and deletes the temporary folder, but never touches the setting. The constructor's own comment admits as much: the value stays set until the next host overwrites it. The host cleans up what it owns on disk and forgets the one thing it changes in memory.

Tests that build a PageHost hide this, because each one passes an address and so overwrites whatever was left. The exposure is for code that reads the setting without building a host first. It gets the configured value when it runs early and an old loopback address when it runs late. That is an order dependency, and it is hard to trace, because the test that shows the symptom isn't the one that caused it.

A concrete case: the setting holds 127.0.0.7, and a host is built with 127.0.0.8 and then disposed. Under the present lines the setting reads 127.0.0.8 while the host lives and still reads 127.0.0.8 afterwards. With the previous value remembered and written back, it reads 127.0.0.8 while the host lives and 127.0.0.7 once the host is disposed. Nothing changes for code running inside the host's lifetime, which is where the page needs the address.

The value has to be captured before the constructor body overwrites it. A readonly field with an initializer does that naturally, since C# runs field initializers before the body, and it sits well beside folder, which is initialised the same way. I keep it as object because that is what the settings indexer returns, and it goes back through the same indexer with no cast. Resetting to a fixed default in Dispose would be simpler, but it would be wrong whenever the value in force beforehand wasn't the default, including when one host is opened inside another. Remembering the previous value handles nested using blocks, because they unwind in reverse order.

The order inside Dispose matters. The form should go first, while its own address is still in place, in case anything in its disposal reads the setting. If Form.Dispose throws today, the Directory.Delete call after it never runs and the folder stays in the temp directory. Simply adding the restore after the form's disposal would give it the same weakness. So I put the form's disposal in a try and the rest in a finally: the address is restored first and the folder deleted second. With that order, a folder that can't be deleted, say because a file is still held open, raises its exception only after the setting is already back. An exception from the form still reaches the test as long as the deletion itself succeeds.

One case remains outside this. If the constructor throws, a using statement has no object to dispose, so the address stays set and the folder may stay too. Covering that means wrapping the whole construction, which is a larger change, and a failure there most likely means a broken page setup that has to be repaired anyway. I would rather say so plainly in the constructor's comment, which has to be rewritten in any case because its statement about the value staying set stops being true.

The test should pin the previous value, not merely that the setting changed. It writes a known address, opens a host with a different one, checks that the host's address is in force, and checks that the known one is back after disposal. Since the test itself writes to the shared setting, it has to put the original value back in a finally, or it would commit the fault it guards against. I use a single host rather than two nested ones, because I haven't checked whether two FormMain instances can live side by side.

I leave the failing-form path without a test. Provoking it would need a form whose disposal throws, and the host builds its own FormMain, so a test would need a seam that nothing else wants. The try and finally are short enough to check by reading. Saving and restoring also assumes that hosts don't overlap on different threads. That is probably so for these window-based tests, and the shared setting would already be unsafe if it weren't.

@@ -27,6 +27,11 @@
             /// with everything in it.
             /// </summary>
             readonly string folder = Path.Combine(Path.GetTempPath(), "SearchAndSnmpTests_" + Guid.NewGuid().ToString("N"));
+            /// <summary>
+            /// The search address in force before this host, read before the constructor's body
+            /// overwrites it; Dispose puts it back.
+            /// </summary>
+            readonly object previousAddress = Properties.Settings.Default["SNMPSearchAddress"];
             public readonly FormMain Form;
             public readonly UserControl Page;
             /// <summary>
@@ -39,8 +44,9 @@
 
             /// <summary>
             /// pageField names the private FormMain field that holds the page. searchAddress goes
-            /// into the static Properties.Settings.Default before the form exists, so it stays set
-            /// for the rest of the process until the next host overwrites it.
+            /// into the static Properties.Settings.Default before the form exists, and holds for the
+            /// whole process until Dispose puts the previous one back. A constructor that throws
+            /// leaves it set, since there is then no host to dispose.
             /// </summary>
             public PageHost(string pageField, string searchAddress)
             {
@@ -155,11 +161,23 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the search address back and deletes the folder, even when the form fails to
+            /// dispose.
+            /// </summary>
             public void Dispose()
             {
-                Form.Dispose();
-                // The deletion is recursive, so whatever the Setting wrote there goes too.
-                Directory.Delete(folder, true);
+                try
+                {
+                    Form.Dispose();
+                }
+                finally
+                {
+                    // Before the deletion, so that a folder still in use can't keep the address set.
+                    Properties.Settings.Default["SNMPSearchAddress"] = previousAddress;
+                    // The deletion is recursive, so whatever the Setting wrote there goes too.
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -216,6 +234,26 @@
             ListViewItem item = list.Items[name];
             Assert.True(item != null, "no row " + name + " in " + list.Items.Count + " rows");
             return item;
+        }
+
+        [Fact]
+        public void DisposingAHostPutsThePreviousSearchAddressBack()
+        {
+            object original = Properties.Settings.Default["SNMPSearchAddress"];
+            try
+            {
+                Properties.Settings.Default["SNMPSearchAddress"] = "127.0.0.7";
+                using (PageHost program = new PageHost("pageSearch", "127.0.0.8"))
+                {
+                    Assert.Equal("127.0.0.8", Properties.Settings.Default["SNMPSearchAddress"]);
+                }
+                Assert.Equal("127.0.0.7", Properties.Settings.Default["SNMPSearchAddress"]);
+            }
+            finally
+            {
+                // The test writes to the shared setting itself, so it cleans up after itself too.
+                Properties.Settings.Default["SNMPSearchAddress"] = original;
+            }
         }
 
         [Fact]
